The opening sequence of the single-date picker is harder to follow than it should be. It subscribes to a load event that does nothing, and the fade-in wraps a single property assignment in cross-thread plumbing although it already runs on the UI thread. Simplify it so the fade is easy to read and maintain, keeping the same opacity steps, pacing and early stop on disposal.

Two things obscure how this form opens. InitEvent subscribes SelectDateForm_Load to Load, and that handler has an empty body, so a reader follows it only to find nothing. SelectDateForm_Shown then does the real work: it sets Region and runs a fade whose counter, exit test, disposal check and increment are spread over the whole loop, with the one meaningful assignment buried inside a delegate passed to base.Invoke.

The Invoke call is not needed. Shown is raised on the UI thread, and awaiting Task.Delay without ConfigureAwait(false) resumes on the Windows Forms synchronization context, so every pass is already on the thread that owns the form. Assigning this.Opacity directly is enough. A for statement suits the rest, because the start value, the two reasons to stop and the 0.1 step then sit on one line. I considered a Forms Timer, but it would need a field, a tick handler and its own cleanup, and it would change the pacing, which is more machinery for the same effect.

The sequence of values has to stay as it is. Today the loop assigns 0, then 0.1, 0.2 and so on; after ten additions the counter is 0.9999999999999999, which still satisfies opacity <= 1, and the next value is about 1.1 and ends the loop. That is eleven assignments with a Task.Delay(1) after each. The for loop uses the same start, bound, step and delay, so it produces the same eleven values. The last one is just under 1 in both versions; rounding it up would be a separate decision about appearance, so I leave it alone.

Disposal works out the same way. Suppose the form is disposed during the delay that follows the third assignment, 0.2. At present the counter becomes about 0.3, passes the bound, and the IsDisposed check returns before anything is assigned. With the check in the loop condition, the counter reaches the same value, the condition fails and the method ends, since nothing follows the loop. This matters in practice because the date text box creates the form in a using block, so it can be disposed mid-fade.

I keep the try and the empty catch around the assignment. An exception escaping an async void handler would surface as an unhandled UI exception, and the simplification should not expose one that is swallowed now. One edge does differ: Invoke throws when the form has no window handle, and that call sits outside the try, whereas a direct assignment does not need a handle. A form that is closed but not yet disposed can therefore only behave more quietly. A test should pin down the eleven opacity values and that no assignment follows disposal; it is also worth checking that the designer part does not refer to SelectDateForm_Load.

@@ -33,7 +33,6 @@
 
         private void InitEvent()
         {
-            Load += SelectDateForm_Load;
             Shown += SelectDateForm_Shown;
             // Unlike the range picker, this closes on any focus loss, even after confirmation.
             Deactivate += (sender, e) =>
@@ -68,32 +67,20 @@
             }
             base.Window_KeyDown(sender, e);
         }
-        private void SelectDateForm_Load(object sender, EventArgs e)
-        {
-          
-        }
         private async void SelectDateForm_Shown(object sender, EventArgs e)
         {
             // Clips the window to panelBackColor's rounded outline, then raises Opacity in 0.1
             // steps until it passes 1, and stops early if the form is disposed.
             this.Region = new Region(ExtensionLibrary.RoundPath(new Rectangle(Point.Empty, this.Size), this.Padding, panelBackColor.Radius, panelBackColor.RoundPathStyle));
-            double opacity = 0;
-            while (opacity <= 1)
+            for (double opacity = 0; opacity <= 1 && !this.IsDisposed; opacity += 0.1)
             {
-                if (this.IsDisposed)
+                // Each pass resumes on the UI thread, so Opacity can be set directly.
+                try
                 {
-                    return;
+                    this.Opacity = opacity;
                 }
-                base.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        this.Opacity = opacity;
-                    }
-                    catch { }
-                }));
+                catch { }
                 await Task.Delay(1);
-                opacity += 0.1;
             }
         }
 
